The boutique tests check that a buy with too few hearts is refused, but nothing covers the other side of that limit. A fairy with exactly the price in hearts, in either panel, is never tested. Nor is trying a piece on without paying, dismissing the old GUI's buy popup without buying, or the tutorial staying away once it has been seen. The catalogue test also misses two icons that share a name, although rows are looked up by icon name. These gaps let a wrong comparison or a lost flag slip through, so the missing cases should be tested.

The boutique tests drive the AvatarCreator scene through PlayFrom with taps and shows, then read the log, the saved prefs and the server file. One existing case, BuyWithHeartsInBothPanelsTooFewIsRefusedAndTheBuysAreKept, starts a fairy with 200 hearts. It buys a top in the NGUI panel and legs in the old GUI's sliding panel. Its comment gives the prices: 200 - 100 - 90 leaves 10, and the bracelet (40) and FemaleTop11Style01 (120) are then refused. That pins the refusal side of the hearts check well, and the successful buys happen with slack (200 against 100, then 100 against 90).

The limit itself is never tested. If either panel compares hearts to price with a strict greater-than, a fairy holding exactly the price would be turned away. The current case passes anyway, because it never buys with exactly the price. I want a case that spends the hearts down to zero: 190 hearts, the top for 100 leaving 90, then the legs for exactly 90 leaving 0. Under a correct check the two shows read "90" and then "0", and the refusal text "You do not have enough hearts." never appears. Under a strict comparison the second show would still read "90" and the refusal would appear, so both assertions fail. A second visit then checks that the buys were kept, using the same markers the existing case uses: the label "0", the sprFgTick on the legs button and m_lblItemCount "1" on the top.

Several cases need the hearts label, so I add a small helper that pulls the value of m_lblHearts out of one show with a regex. Regex is already imported and used in TurnAndZoomTheFairy. The existing assertions keep their literal Assert.Contains on "m_lblHearts: \"10\"". I do not touch them. The helper only serves the new cases, where Assert.Equal on the extracted value prints the actual number when it fails, which a Contains does not.

Trying on is the second gap. TryOnAndWearEachSlotAndChooseTheWrist taps btnTryItem on several pieces and checks that their models load. That fairy starts with 100 hearts, and the case never looks at the label after a try. So a try-on that quietly charged, or counted the piece as bought, would go unnoticed. The new case gives the fairy 100 hearts and tries FemaleTop10Style02. It checks that the model file loads, that the label still reads "100", and that on the next visit the top's count is not "1". The top costs 100, so a wrong charge would show as "0".

The third gap is leaving the old GUI's buy popup without buying. The existing case only taps btnBgBuyItem after a refused buy, when ContainerBuyItem offers no btnBuy at all. With 200 hearts the popup for the legs should offer btnBuy. That is the inverse of the existing DoesNotContain, so the first show asserts that ContainerBuyItem/btnBuy is there. After tapping btnBgBuyItem the label must still read "200". On the next visit the legs button must carry no sprFgTick, since the tick is what the existing case treats as proof of a purchase. Its absence is the matching proof that none was made.

Fourth, TheTutorialRunsOnTheFirstVisit walks the tutorial to the end and checks that pnlBoutiqueTutorial is gone from the last show. Nothing checks that the game remembers this. The Fairy helper's comment says a fairy "who has seen the boutique" gets no tutorial, so having seen it is clearly a saved state. A flag that is set in memory but never saved would pass the current case. The new case repeats the same tutorial run and then opens the scene a second time. There, neither pnlBoutiqueTutorial nor the welcome text may appear. State carries between PlayFrom calls in one test, as the second visit in the buy case and the prefs checks in the look case rely on.

Fifth, the catalogue class checks that every icon in ResourcesAvatar has a row in AvatarItems and that no shown row follows a pack row. The lookup is AvatarItemsManager.GetAvatarItemByIconName, so rows are matched by icon name. If two icons, in one category or in two, carried the same IconTexture, both would resolve to one row, and one of them would show the other's price and state. The present loop would accept that, since each lookup finds a row. I add a case over the same category range, SKIN through SKIRT, with the same null fallback. It collects the names in a HashSet and fails on the first name added twice, with the name as the message. I check across all categories rather than per category because the lookup takes no category.

I keep these as new facts rather than extra steps in the existing ones. The existing scripts are long, and many assertions read shows by index. Lengthening a script would shift those indexes and muddy what each case is about. Separate facts also say in their names which limit broke.

I considered driving the NGUI popup's cancel path the same way as btnBgBuyItem. The NGUI panel has btnBuyConfirm, but no cancel control appears anywhere in these tests, so I leave that panel's dismissal alone rather than guess a button name. For the same reason the try-on case does not close the panel; it only shows and then starts a fresh visit.

Some edges need care. The show split puts the scene header before the first "scene: ", so index 1 is the first show, as in the existing cases. The hearts regex matches up to the closing quote, so an empty label yields "" and fails loudly. The icon case follows the existing one in constructing ResourcesAvatar on a new GameObject first.

Nothing outside the test file changes. No existing assertion is dropped or loosened; the new cases only add checks at limits the current ones step around.

@@ -12,6 +12,9 @@
 	{
 		SetPrefs("playermanager16", Level2(hearts: hearts, more: more));
 	}
+
+	// The hearts label in one show.
+	static string Hearts(string show) => Regex.Match(show, "m_lblHearts: \"([^\"]*)\"").Groups[1].Value;
 
 	[Fact]
 	public void TryOnAndWearEachSlotAndChooseTheWrist()
@@ -35,6 +38,20 @@
 		Assert.DoesNotContain("Exception", log);
 	}
 
+	// Trying on shows the piece but costs nothing and does not count it as bought.
+	[Fact]
+	public void TryingOnCostsNoHeartsAndBuysNothing()
+	{
+		Fairy(100);
+		string log = PlayFrom("AvatarCreator", "wait 4", "tap btnOpenCustomisation", "tap shopItemFemaleTop10Style02/btnTryItem", "wait 1", "show");
+		Assert.Contains("file loaded Model Avatars/Models/Top/FemaleTop10Style02", log);
+		Assert.Equal("100", Hearts(log.Split("scene: ")[1]));
+
+		string next = PlayFrom("AvatarCreator", "wait 4", "tap btnOpenCustomisation", "show");
+		Assert.Equal("100", Hearts(next));
+		Assert.DoesNotContain("shopItemFemaleTop10Style02/m_lblItemCount: \"1\"", next);
+	}
+
 	[Fact]
 	public void BuyWithHeartsInBothPanelsTooFewIsRefusedAndTheBuysAreKept()
 	{
@@ -56,6 +73,24 @@
 		Assert.Contains("shopItemFemaleTop10Style02/m_lblItemCount: \"1\"", next);
 	}
 
+	// Exactly the price is enough in both panels: 190 - 100 for the top, then 90 for the legs, leaves 0.
+	[Fact]
+	public void BuyWithExactlyTheHeartsInBothPanels()
+	{
+		Fairy(190);
+		string log = PlayFrom("AvatarCreator", "wait 4", "tap btnOpenCustomisation", "tap shopItemFemaleTop10Style02/btnBuyItem", "tap btnBuyConfirm", "show",
+			"tap rbtnLegs(Clone)", "tap btnAvatarItem(Clone)", "tap btnBuy", "wait 1", "show");
+		string[] shows = log.Split("scene: ");
+		Assert.Equal("90", Hearts(shows[1]));
+		Assert.Equal("0", Hearts(shows[2]));
+		Assert.DoesNotContain("You do not have enough hearts.", log);
+
+		string next = PlayFrom("AvatarCreator", "wait 4", "tap rbtnLegs(Clone)", "tap btnOpenCustomisation", "show");
+		Assert.Equal("0", Hearts(next));
+		Assert.Contains("ItemList/btnAvatarItem(Clone)/sprFgTick", next);
+		Assert.Contains("shopItemFemaleTop10Style02/m_lblItemCount: \"1\"", next);
+	}
+
 	// The camera turns, zooms and pans about the fairy: where she stands on the screen after each.
 	// The turn orbits her, and the zoom and the pan after it keep the turned view.
 	[Fact]
@@ -65,6 +100,21 @@
 		string[] shows = Shows(PlayFrom("AvatarCreator", "wait 4", "show", "tap btnRotateLeft", "wait 1", "show", "pinch 512 384 100 300", "show", "drag 500 300 600 300", "show"));
 		Assert.Equal(new[] { "(903, 823)", "(903, 823)", "(903, 823)", "(907, 824)" },
 			shows.Skip(1).Select(s => Regex.Match(s, "FemaleREye01: mesh .* on screen (.*)").Groups[1].Value));
+	}
+
+	// Leaving the old GUI's buy popup with enough hearts buys nothing.
+	[Fact]
+	public void DismissingTheBuyPopupKeepsTheHearts()
+	{
+		Fairy(200);
+		string log = PlayFrom("AvatarCreator", "wait 4", "tap rbtnLegs(Clone)", "tap btnAvatarItem(Clone)", "show", "tap btnBgBuyItem", "wait 1", "show");
+		string[] shows = log.Split("scene: ");
+		Assert.Contains("ContainerBuyItem/btnBuy:", shows[1]);
+		Assert.Equal("200", Hearts(shows[2]));
+
+		string next = PlayFrom("AvatarCreator", "wait 4", "tap rbtnLegs(Clone)", "show");
+		Assert.Equal("200", Hearts(next));
+		Assert.DoesNotContain("ItemList/btnAvatarItem(Clone)/sprFgTick", next);
 	}
 
 	[Fact]
@@ -78,6 +128,17 @@
 		Assert.Contains("lblText1: \"Gorgeous!", shows[3]);
 		Assert.Contains("imgPortrait2: sprite dec_infoBloom", shows[4]);
 		Assert.DoesNotContain("pnlBoutiqueTutorial", shows[5]);
+	}
+
+	// Once run to its end, the tutorial is remembered and not shown on the next visit.
+	[Fact]
+	public void TheTutorialIsNotShownAgain()
+	{
+		PlayFrom("AvatarCreator", "wait 2", "tap btnTutorialNext", "tap btnTutorialNext", "tap btnOpenCustomisation", "wait 1",
+			"tap shopItemFemaleTop10Style02/btnTryItem", "wait 2", "tap btnTutorialNext", "wait 1", "tap btnTutorialNext", "wait 2");
+		string again = PlayFrom("AvatarCreator", "wait 2", "show");
+		Assert.DoesNotContain("pnlBoutiqueTutorial", again);
+		Assert.DoesNotContain("Welcome to my boutique", again);
 	}
 
 	[Fact]
@@ -122,4 +183,17 @@
 			}
 		}
 	}
+
+	// Rows are looked up by icon name alone: two icons with one name, in any categories, would share a row.
+	[Fact]
+	public void NoIconNameIsListedTwice()
+	{
+		new GameObject("ResourcesAvatar").AddComponent<ResourcesAvatar>();
+		var seen = new System.Collections.Generic.HashSet<string>();
+		for (eBodyCategory c = eBodyCategory.SKIN; c <= eBodyCategory.SKIRT; c++)
+		{
+			foreach (AvatarItemResource icon in ResourcesAvatar.instance.GetAvatarDataList(c) ?? new System.Collections.Generic.List<AvatarItemResource>())
+				Assert.True(seen.Add(icon.IconTexture), icon.IconTexture);
+		}
+	}
 }
